Changing states through SwitchState handles the outgoing flag badly. When the old and new states resolve to the same flag, which happens for any states past the last flag index, that flag is hidden and immediately shown again instead of just staying up. Also, a caller asking for a non-animated switch still gets the animated hide. The switch should keep a shared flag in place and respect the requested animation.

SwitchState looks up the flag for the current state and calls Hide on it, then looks up the flag for the new state and calls Show on it. GetFlagRootControlByState clamps the state's integer value to the last index of flagRootControl, so any two states at or past that index get the same GUIControl back. For such a pair the method hides the very flag it is about to show. Whatever Hide does, probably starting a fade-out, is immediately fought by Show on the same control, which at best replays the appearance and at worst leaves the two transitions racing. The isAnimated parameter is also never read, so a caller cannot ask for the old flag to go away at once, although HideImmediately exists and is already used by the CurrentState setter.

The CurrentState setter already gets the shared case right outside the won state: it compares each flag against the active one and leaves that one alone unless the state is ChallengeWon. I want SwitchState to follow the same rule rather than adding another special case inline, so I move the hide-and-show step into a small private method that receives both flags and the animation choice. If the two flags are the same object, it skips the hide entirely; otherwise it hides the outgoing flag with Hide when animated and HideImmediately when not. In both cases it still calls Show on the incoming flag, so the end state is a visible flag, exactly as the current code leaves it. I keep both lookups before currentState is assigned, so the existing comment about ordering stays true.

As an example, suppose the current state and the new state both clamp to the last flag. Today the sequence is Hide then Show on that control. With the change it is only Show, and nothing disappears. For two states with different flags and isAnimated true, the outcome is unchanged: old flag Hide, new flag Show. With isAnimated false, the old flag now receives HideImmediately instead of Hide. The one place I know of that calls SwitchState passes true, so its behaviour only differs in the shared-flag case.

Edge cases: when flagRootControl is empty both lookups return null, the two compare equal, the hide is skipped and Show on null still throws, just as the present code throws; I am not changing that here. Score text and improve-label updates earlier in SwitchState are untouched, as is the early exit when the new state equals the current one. There is no Show counterpart that skips animation in the calls this class makes, so the incoming flag keeps using Show regardless of isAnimated.

A test should pin down that switching between two states mapping to the same flag never calls Hide or HideImmediately on it and leaves it shown, that a switch with isAnimated false uses HideImmediately on the old flag, and that an animated switch between distinct flags still calls Hide then Show.

@@ -126,12 +126,30 @@
             // The old flag is looked up before currentState is assigned, so these steps must stay
             // in this order.
             GUIControl fromActiveLabel = GetFlagRootControlByState(CurrentState);
-            fromActiveLabel.Hide();
             GUIControl toActiveLabel = GetFlagRootControlByState(newState);
-            toActiveLabel.Show();
+            SwapActiveFlag(fromActiveLabel, toActiveLabel, isAnimated);
 
             currentState = newState;
         }
+    }
+
+    private void SwapActiveFlag(GUIControl fromActiveLabel, GUIControl toActiveLabel, bool isAnimated)
+    {
+        // States past the last flag index share the last flag. When both states use the same
+        // flag it stays on screen; only a different outgoing flag is hidden, animated or not.
+        if (fromActiveLabel != toActiveLabel)
+        {
+            if (isAnimated)
+            {
+                fromActiveLabel.Hide();
+            }
+            else
+            {
+                fromActiveLabel.HideImmediately();
+            }
+        }
+
+        toActiveLabel.Show();
     }
 
     public void ShowCurrentLabel()
